The error screen of the dental simulation has three ways out: restart the simulation, return to the start, and back. Nothing coordinates them. While a restart is still being carried out, the user can return to the start or press back, and both navigations are then requested, so where the user lands depends on timing. Repeated back presses overlap too.

Only one way out should be in progress at a time. Until it finishes, or its error has been handled, both actions should be unavailable and back should do nothing. If it fails, every way out must become usable again.

This screen exists to get the user out of a failed simulation, so its real work is the three exits. The restart navigates to SimulacionDentalWelcomeViewModel, the return action sends a RootViewPresentationHint, and OnBackNavigation awaits the same method as the return action. Each of those is sound alone. What is missing is any knowledge of one exit by another: CanExecuteIniciarCommand and CanExecuteVolverAInicioCommand both return true unconditionally, and neither execute method looks at whether something else is already under way.

MvxAsyncCommand gives partial cover. Constructed as it is here, without asking for concurrent executions, it refuses to start a second run of itself while the first is pending. That protects a double tap on the same button. It says nothing about the other command, because each instance tracks only its own runs. Back is weaker still: OnBackNavigation calls ExecuteVolverAInicioCommand directly, so it does not go through the command at all and misses even that protection.

Take a restart that is still awaiting Navigate when the user presses back. Under the present lines, back enters ExecuteVolverAInicioCommand and requests ChangePresentation with a root hint, while the navigation to the welcome screen is still unfinished. Two contradictory requests are now outstanding, and the final screen depends on which one the presenter handles last. With the new lines, the restart has already set _salidaEnCurso to true, so back reaches EjecutarSalida, finds the flag set and returns. One request is issued, and the user ends up on the welcome screen they asked for.

The second case is two quick back presses. Today each one creates and sends its own RootViewPresentationHint if the first has not finished, since no command stands between them. Afterwards the first press sets the flag and sends its hint, and the second returns without sending anything. During that same interval CanExecuteVolverAInicioCommand gives false where it gives true now, and so does CanExecuteIniciarCommand, so bound buttons can reflect the state instead of accepting taps that lead nowhere.

I want the rule to live in one place. Both execute methods repeat the same try and catch around a single navigation, so a shared EjecutarSalida that takes the navigation as a Func<Task> can hold the check, the flag and that error handling together. The alternative is to test and reset a flag in each method separately, which doubles the ways to forget the reset. The handler call keeps its arguments, the exception, false and "Client Operation", so a failed exit is handled as it is today.

Routing back through VolverAInicioCommand instead of the method is tempting, but it only solves half of the problem. It would stop two back presses from overlapping, yet a restart followed by back would still collide, because the restart belongs to a different command. Reusing the view model's busy flag is the other candidate. I prefer not to: it probably drives a progress indicator and has its own writers elsewhere, so a separate piece of state that means only that an exit is in progress is clearer and cannot be cleared by unrelated work.

The reset goes in a finally, after the catch. If Navigate throws, HandleTalvotixError runs first with the exits still blocked, and only then does the flag drop. That order matters if the handler shows something to the user, since an exit started underneath it would be another overlap. It does mean that a handler which itself calls OnBackNavigation would find back ignored; with false as its second argument I think that is unlikely, but it still has to be checked. I also release the flag after a successful exit, so that a screen which somehow becomes active again is not left dead.

Changing the flag is not enough for the buttons, because a binding asks CanExecute again only when told to. CambiarSalidaEnCurso therefore raises RaiseCanExecuteChanged on both commands each time. It goes through the backing fields with a null-conditional call, so pressing back before either command has been read does not create one just to notify nobody. I make the first notification inside the try, so an exception from a subscriber still ends in the finally and cannot leave the screen locked.

There is a cost I accept knowingly. Today back works as an escape even if a restart never completes; with the new rule it waits for that restart. Navigate normally either completes or throws, so I consider this reasonable, and a timeout would only reintroduce the overlap. The flag is a plain bool without a lock, because commands and back navigation presumably arrive on the user interface thread, and there is no await between reading it and setting it.

For callers nothing changes in shape. SimulacionDentalPresupuestoViewModel opens this screen without arguments, and the restart still builds its arguments with InputParameter?.Flat, so Flat is null there as before. The public command properties and the OnBackNavigation signature stay. The comment on back has to mention that it can now do nothing, and the description at the top of the source should state the rule as well.

Tests should use a navigation service whose Navigate returns a task that the test controls. With a restart pending, they should check that both commands report false and that OnBackNavigation sends no presentation hint; once the task completes, both should report true. The same check with a faulted task pins the release after an error. Two overlapping back presses should produce exactly one hint, and a second back press after the first has finished should produce another.

@@ -3,6 +3,9 @@
  * welcome screen carrying only Flat from this screen's arguments. The other action returns to the
  * root view. Back navigation also returns to the root, so the back action does not re-enter the
  * failed step.
+ *
+ * Only one of these ways out runs at a time. While one is in progress both actions are unavailable
+ * and back does nothing, so two navigations never compete for the final screen.
  */
 using MvvmCross.Commands;
 using TorteZa.Core.Presenters;
@@ -18,27 +21,26 @@
     }
     public class SimulacionDentalErrorViewModel : BaseReturnableWizardViewModel<SimulacionDentalErrorViewModelArgs>
     {
+        // True while a way out of this screen is in progress, including the handling of its error.
+        bool _salidaEnCurso;
+
         #region IniciarCommand
 
         IMvxAsyncCommand _IniciarCommand;
         public IMvxAsyncCommand IniciarCommand => _IniciarCommand ?? (_IniciarCommand = new MvxAsyncCommand(async () => { await ExecuteIniciarCommand(); }, () => CanExecuteIniciarCommand()));
         private async Task ExecuteIniciarCommand()
         {
-            try
+            await EjecutarSalida(async () =>
             {
                 // Only Flat is set on the new arguments, and it is null when this screen got no
                 // input.
                 var simulacionDentalContratacionWelcomeViewModelArgs = new SimulacionDentalWelcomeViewModelArgs { Flat = InputParameter?.Flat };
                 await _navigationService.Navigate<SimulacionDentalWelcomeViewModel, SimulacionDentalWelcomeViewModelArgs>(simulacionDentalContratacionWelcomeViewModelArgs);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false, "Client Operation");
-            }
+            });
         }
         private bool CanExecuteIniciarCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
         #endregion
 
@@ -48,24 +50,20 @@
         public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(async () => { await ExecuteVolverAInicioCommand(); }, () => CanExecuteVolverAInicioCommand()));
         private async Task ExecuteVolverAInicioCommand()
         {
-            try
+            await EjecutarSalida(async () =>
             {
                 // Resets to the root view through a presentation hint, rather than closing just
                 // this screen.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint());
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false, "Client Operation");
-            }
-
+            });
         }
         private bool CanExecuteVolverAInicioCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
         /// <summary>
-        /// Back follows the same path as VolverAInicioCommand.
+        /// Back follows the same path as VolverAInicioCommand. It does nothing while a way out is
+        /// already in progress.
         /// </summary>
         public override async Task OnBackNavigation()
         {
@@ -76,6 +74,35 @@
         #region Métodos
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
+
+        /// <summary>
+        /// Runs one way out of the screen, or nothing if another one is still in progress.
+        /// </summary>
+        private async Task EjecutarSalida(Func<Task> salida)
+        {
+            if (_salidaEnCurso)
+                return;
+
+            try
+            {
+                CambiarSalidaEnCurso(true);
+                await salida();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false, "Client Operation");
+            }
+            finally
+            { CambiarSalidaEnCurso(false); }
+        }
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+            // The fields are used so that a command nobody has read yet is not created here.
+            _IniciarCommand?.RaiseCanExecuteChanged();
+            _volverAInicioCommand?.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region Constructor
